When a diagnostic report includes several files with the same file name from different folders, the zip contains several entries with that one name. Whoever extracts it can easily end up with only one of them, and the log that explains the problem may be the one lost. Every existing file should arrive under its own entry name, with names that differ only in case counted as the same. The first file with a given name keeps it, and later ones get a number before the extension. A file whose name is already unique keeps it. Both SendDiagnostics overloads must behave this way.

Both SendDiagnostics overloads build destName from the temporary folder and Path.GetFileName(fileName), copy the source there, and pass Path.GetFileName(destName) to CreateEntryFromFile. The directory part of the source path is therefore dropped, and the bare file name is the only thing that identifies an entry. Nothing in either loop checks whether that name has already gone into the archive.

A ZipArchive in Create mode accepts two entries with the same name, so nothing fails on the sending side. The trouble starts at the receiving end. An extraction tool either overwrites the first file with the second, asks the user, or stops. ZipFile.ExtractToDirectory, for example, throws an IOException when the target file already exists. The sender gets no sign that part of the report is hard to recover.

This can plausibly happen in practice. HubEventHandler passes lists of attached files or log file names, and DiagnosticsForm passes a list of files too. Logs from several tasks or components probably sit in separate folders under similar names. I would have to check how those lists are built to know how often names clash, but the methods accept any paths, so they should cope with a clash.

Take the paths C:\Tasks\A\output.log and C:\Tasks\B\output.log, both existing. Today the loop yields two entries, each called output.log. The contents of both are in the zip, because each copy is added and then deleted before the next one is made, but they cannot both be extracted to one folder under their stored names. With the new code the entries are output.log and output (2).log, in the order of the list.

I want the naming rule in one private helper that both loops call, because the two overloads do the same work and should not drift apart. Each archive gets its own usedNames set, created just before the loop, and getEntryName records every name it returns in that set. The helper's result goes into destName, so the existing CreateEntryFromFile call picks up the distinct name through Path.GetFileName(destName) and does not need to change. The temporary copy gets the same distinct name as the entry.

One alternative is to keep part of the source folder in the entry name, which would also show where each file came from. That would put subfolders into a zip that is flat today, and whatever reads it on the service side may not expect them. It would also send folder names that are not sent now. A number before the extension keeps the archive flat and leaves the file type recognisable, so I prefer it.

The comparison has to ignore case. Output.log and output.log are different strings, but they refer to the same file on a typical Windows file system, and that is where the zip is likely to be opened. The set therefore uses StringComparer.OrdinalIgnoreCase, and the lookup for real file names uses StringComparison.OrdinalIgnoreCase. On a case-sensitive system this only means that a number is occasionally added where it was not strictly needed.

A simple counter has a trap of its own: the numbered name may belong to another file in the list. Suppose the list holds A\output.log, B\output.log and C\output (2).log. If the second file took output (2).log, the third would have to give up a name that no other file shares. The helper therefore passes over any candidate that is the bare name of an existing file in filesToSend, even one that comes later. The result is output.log, output (3).log and output (2).log, where today it would be output.log twice and output (2).log once.

That lookup has to test File.Exists before it calls Path.GetFileName. The loops call Path.GetFileName only for paths that exist, and on .NET Framework it can throw an ArgumentException for a path with invalid characters, whereas File.Exists simply returns false. With the test in that order, a malformed path in the list is still skipped and does not abort the whole report. It also means that a missing file never reserves a name, so if A\output.log is absent and B\output.log exists, the second is still sent as output.log.

If the same path appears twice in the list, it is packed twice today, and it still will be, now as output.log and output (2).log. Dropping the repeat would be a separate decision about what callers want to send, so I leave it. A name that consists only of an extension, such as .config, becomes " (2).config" with a leading space, which looks odd but is valid and distinct. The search for a free number always ends, because the list is finite and the number keeps rising.

The comments need attention as well. The one above destName in the first overload says that two inputs with the same name map to the same copy path and produce two entries with that name, which will no longer be true. I replace it with a description of the new rule, and I mention distinct entry names in the file header and in the summary of the first overload. The method signatures stay as they are, so callers compile unchanged, and the only difference for them is the entry name of a file whose name clashes with an earlier one.

A test should capture the bytes handed to the service client, open them with ZipArchive in Read mode, and check both names and contents. The useful cases are two files with the same name in different folders, names that differ only in case, the three-file list with a real output (2).log, and a missing file placed before an existing one of the same name. A list whose names are all different should produce exactly those names. Each case should run against both overloads, since each has its own loop.

@@ -2,7 +2,8 @@
  * Sends a diagnostic report, with any local files packed into an in-memory zip, to a remote error
  * reporting service. Both SendDiagnostics overloads follow the same path. Each one reads the
  * service address from app settings, with a built-in fallback. It then copies each existing file
- * into a temporary folder, adds the copy to the zip and deletes it. Finally it hands the zip
+ * into a temporary folder, adds the copy to the zip and deletes it. Files that share a name get
+ * distinct entry names, so that all of them can be extracted together. Finally it hands the zip
  * bytes, a generated archive name, this assembly's version and the caller's data to a service
  * client. Any failure is logged and rethrown to the caller.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// A null keywords throws inside the try, so it is logged and rethrown like any other
         /// failure. A null or empty filesToSend sends no file, leaving both the bytes and the
-        /// archive name null.
+        /// archive name null. Files from different folders that share a name are all sent, each
+        /// under an entry name of its own.
         /// </summary>
         internal static void SendDiagnostics(String senderEmail, String sendTo, String existingCase, String description, Dictionary<String, String> keywords, String diagnosticInfo, IList<String> filesToSend)
         {
@@ -64,17 +66,19 @@
                             // overloads.
                             string folder = Path.Combine(Path.GetTempPath(), "VelbeDorSendDiagnostics");
                             if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
+                            // Entry names given out so far in this archive. Case is ignored,
+                            // because the zip may be extracted on a file system that ignores it.
+                            var usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                             foreach (var fileName in filesToSend)
                             {
                                 // Missing paths are skipped without any log entry. If none of the
                                 // files exist, an empty but valid zip is still sent.
                                 if (File.Exists(fileName))
                                 {
-                                    // Only the bare file name is kept. Two inputs with the same
-                                    // name in different folders map to the same copy path, the
-                                    // second overwriting the first, and the archive gets two
-                                    // entries with that name.
-                                    var destName = Path.Combine(folder, Path.GetFileName(fileName) ?? "");
+                                    // The copy and its zip entry share one name. It is the bare
+                                    // file name, or a numbered variant of it when an earlier file
+                                    // in the list already took that name.
+                                    var destName = Path.Combine(folder, getEntryName(fileName, filesToSend, usedNames));
                                     File.Copy(fileName, destName, true);
                                     archive.CreateEntryFromFile(destName, Path.GetFileName(destName));
                                     File.Delete(destName);
@@ -127,11 +131,13 @@
                             {
                                 Directory.CreateDirectory(folder);
                             }
+                            // Entry names given out so far in this archive, compared without case.
+                            var usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                             foreach (var fileName in filesToSend)
                             {
                                 if (File.Exists(fileName))
                                 {
-                                    var destName = Path.Combine(folder, Path.GetFileName(fileName) ?? "");
+                                    var destName = Path.Combine(folder, getEntryName(fileName, filesToSend, usedNames));
                                     File.Copy(fileName, destName, true);
                                     archive.CreateEntryFromFile(destName, Path.GetFileName(destName));
                                     File.Delete(destName);
@@ -168,6 +174,46 @@
 
         #region PrivateMethods
         /// <summary>
+        /// Picks the name under which a file goes into the archive and records it in usedNames.
+        /// The first file with a given bare name keeps that name. Each later one gets a number
+        /// before its extension, starting at 2, so output.log is followed by output (2).log.
+        /// </summary>
+        private static String getEntryName(String fileName, IList<String> filesToSend, HashSet<String> usedNames)
+        {
+            String bareName = Path.GetFileName(fileName) ?? "";
+            if (usedNames.Add(bareName))
+            {
+                return bareName;
+            }
+
+            String stem = Path.GetFileNameWithoutExtension(bareName);
+            String extension = Path.GetExtension(bareName);
+            String entryName;
+            int number = 2;
+            do
+            {
+                entryName = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            // A number is passed over when another file to send really has that name, even one
+            // later in the list, so that file still arrives under its own name.
+            while (isNameOfFileToSend(entryName, filesToSend) || !usedNames.Add(entryName));
+
+            return entryName;
+        }
+
+        /// <summary>
+        /// Tells whether any existing file in the list has the given bare name, ignoring case.
+        /// </summary>
+        private static Boolean isNameOfFileToSend(String name, IList<String> filesToSend)
+        {
+            // File.Exists must come first. It returns false for a malformed path, while
+            // Path.GetFileName can throw for one.
+            return filesToSend.Any(file => File.Exists(file)
+                && String.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Builds the SOAP binding. Connections get 3 minutes to open, close and send, and 10
         /// minutes to wait for a reply. Replies over 64 KiB are rejected even though reader quotas
         /// are at their maximum. MaxBufferSize is kept equal to MaxReceivedMessageSize, as buffered
